HttpClient can be switched to POST or PUT through Method, but there is no supported way to give the request any content, so search pages that take their query as a submitted form cannot be reached. Callers should be able to supply a body as bytes, as text or as form fields, and to read or set its content type. A request still on GET or HEAD should become a POST when given a body. Answers to requests with a body must neither come from nor go into the disk cache, and the submitted size should appear in the progress messages. Requests without a body must behave as they do now.

The class lets a caller choose the verb and several headers, but it never writes anything to the request. In GetBytesFromResponse the present code announces that it is going to the server and then goes straight to GetResponse. There is no point between the two where content could be sent, so a caller who sets Method to POST gets a POST with nothing in it. For a search client that is a real gap, because many search forms submit their fields in the body and not in the query string.

The raw HttpWebRequest can be obtained through GetHttpWebRequst, so a determined caller could open the request stream by hand. I don't think that is a good answer. The caller would have to get the content length, the content type and the form encoding right each time, and the class would have no idea that a body exists. That last point matters because of the cache, so the body has to be something the class itself holds.

I therefore keep the body in a private requestBody field, null by default, and fill it through SetRequestBody. The byte array form does the work. The text form only encodes the string and passes it on, and SetFormData builds the encoded pairs and passes them on too. Everything ends up in one place, so the rule about the method and the assignment of the content type exist only once.

The method needs a decision. HttpWebRequest throws a ProtocolViolationException when a request stream is opened on GET or HEAD, and GET is the usual starting point for an instance. Making every caller remember to set Method first would be an easy trap, so supplying a body turns GET or HEAD into POST. Any other verb is left alone, which means a caller who chose PUT keeps PUT. If someone sets Method back to GET after supplying a body, the framework's exception appears when the body is sent. I leave that as it is, since the caller has asked for something contradictory and hiding it would be worse.

For the form fields I accept a sequence of string pairs instead of a dictionary. Forms may legitimately repeat a name, as with several ticked boxes, and a dictionary cannot express that. A Dictionary of string to string still fits the parameter, so the common case stays short. Order is preserved, which some servers care about.

Encoding is an explicit argument because a form is normally submitted in the encoding of the page it belongs to, and guessing would break sites that do not use UTF-8. HttpUtility.UrlEncode takes an Encoding and handles reserved characters and spaces in the form style. It lives in System.Web, whose Security namespace is already imported here, so only one more using line is needed and probably no new assembly reference.

Take the fields q with the value "a b&c" and lang with the value "中". Under the present lines there is nowhere to put them, and a POST goes out empty. With the new lines and UTF-8 the body is q=a+b%26c&lang=%e4%b8%ad, which is 24 bytes, and ContentLength is 24. With a GBK encoding the last value becomes %d6%d0 instead. The ampersand inside the first value is escaped, so it cannot be mistaken for a separator between fields.

The cache is the part that would go wrong quietly. GetBytes currently decides on CacheDuration > 0 alone, and the cache file is named after the URL with no trace of a body. Suppose CacheDuration is 30 and two different forms are submitted to one address a minute apart. If I only added the sending step, the second call would be handed the first form's answer. Adding requestBody == null to the condition sends both to the server, and neither answer is written to a file that a later plain GET of the same address might read.

I considered mixing a hash of the body into the cache file name instead. That would let repeated identical searches be served from disk, but a POST may change something on the server, and silently not sending it would be surprising. It would also bring in a second naming scheme for cached files. Bypassing the cache is the safer behaviour, and the documentation of CacheDuration says so, so that a caller who sets a duration is not left wondering. The remark on cacheDirectory needs the same correction, because a request with a body no longer needs that directory.

Sending itself is small. SendRequestBody sets ContentLength, writes the array and closes the request stream before GetResponse is reached. A connection failure may now surface while the request stream is being opened, but it is still a WebException, the same type that the comment beside GetResponse says SearchData catches. After the write, one message reports the submitted size in the kilobyte style of the download report, so a body of 1536 bytes is reported as 1.50KB in a culture that uses a point and two decimals. Requests without a body raise no extra message.

Some edge cases are worth settling. A null byte array is rejected with ArgumentNullException, because accepting it would switch the verb to POST and then send nothing. A null string is refused by Encoding.GetBytes in the same way. An empty field sequence produces an empty body, which is still a body: the request becomes a POST with a content length of zero and bypasses the cache. A null field value gives a name followed by an equals sign and nothing more.

Timing is the remaining limit. The body belongs to the single request that the instance wraps, so it has to be set before the first fetch, just as the headers do, and the comment on the method says this. GetString and SaveFile keep the response body they obtained, so supplying a body after either of them has run would not give a new answer. A caller who wants to submit a second form creates a second instance, which fits how the class is already organised.

Existing callers should notice nothing. The search code creates its client with a cache duration of 0, sets Culture and calls GetString with UTF-8. It never supplies a body, so requestBody stays null, the sending step is skipped, and the condition in GetBytes gives the same result as before. The one new using directive should not clash with the type names used here, though a build will confirm that.

A test should run against a small local listener that records what arrives. It should pin down the verb, content type, length and exact bytes for the two-field example, that PUT survives while GET and HEAD become POST, and that two different bodies to one address with a positive CacheDuration both reach the server and leave no cache file behind. A plain GET with the same duration, fetched from two instances, should still reach the server only once, which guards the old path.

@@ -2,12 +2,15 @@
  * Downloads the body of one HTTP request into a byte array, optionally serving it from or storing
  * it to a per-URL file in a shared cache directory, then decodes it to a string or writes it to a
  * file. Each instance wraps one HttpWebRequest made in the constructor, and the header properties
- * forward to that request, so they must be set before the first fetch. GetBytes chooses between
- * GetBytesFromCache and GetBytesFromResponse by CacheDuration. GetString and SaveFile keep the
+ * forward to that request, so they must be set before the first fetch. The same holds for an
+ * optional request body, given as bytes, text or form fields. GetBytes chooses between
+ * GetBytesFromCache and GetBytesFromResponse by CacheDuration, except that a request with a body
+ * always goes to the server and is never cached. GetString and SaveFile keep the
  * first result in the bytes field so later calls reuse it. Progress text goes to subscribers of
  * the static MessageOutput event.
  */
 using System;
+using System.Web;
 using System.Web.Security;
 using System.Net;
 using System.IO;
@@ -44,10 +47,15 @@
     {
         /// <summary>
         /// Shared by every instance. It must be set before GetBytes runs with a positive
-        /// CacheDuration, because it is the first argument to Path.Combine there.
+        /// CacheDuration and no request body, because it is the first argument to Path.Combine
+        /// there.
         /// </summary>
         private static string cacheDirectory;
         private HttpWebRequest httpWebRequest;
+        /// <summary>
+        /// Request body set by SetRequestBody or SetFormData, or null when the request has none.
+        /// </summary>
+        private byte[] requestBody;
         /// <summary>
         /// Response body kept by GetString and SaveFile. GetBytes does not fill it, so calling
         /// GetBytes directly fetches again each time.
@@ -108,7 +116,16 @@
         }
 
         /// <summary>
-        /// 获取或设置缓存时间，单位是分钟。
+        /// 获取或设置HTTP Content-Type标头的值，用于说明请求正文的类型。
+        /// </summary>
+        public string ContentType
+        {
+            get { return httpWebRequest.ContentType; }
+            set { httpWebRequest.ContentType = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置缓存时间，单位是分钟。带有正文的请求不使用缓存。
         /// </summary>
         public int CacheDuration { get; set; }
 
@@ -177,6 +194,82 @@
         public HttpWebRequest GetHttpWebRequst()
         {
             return httpWebRequest;
+        }
+
+        /// <summary>
+        /// 设置请求正文。必须在第一次获取数据之前调用。
+        /// </summary>
+        /// <param name="body">正文数据</param>
+        /// <param name="contentType">正文类型，即Content-Type标头的值</param>
+        public void SetRequestBody(byte[] body, string contentType)
+        {
+            if (body == null)
+            {
+                throw new ArgumentNullException("body");
+            }
+
+            // HttpWebRequest refuses to send a body with GET or HEAD, so these become POST. Any
+            // other method, such as PUT, was chosen by the caller and is kept.
+            if (string.Equals(Method, "GET", StringComparison.OrdinalIgnoreCase) || string.Equals(Method, "HEAD", StringComparison.OrdinalIgnoreCase))
+            {
+                Method = "POST";
+            }
+
+            ContentType = contentType;
+            requestBody = body;
+        }
+
+        /// <summary>
+        /// 使用字符串设置请求正文。必须在第一次获取数据之前调用。
+        /// </summary>
+        /// <param name="body">正文字符串</param>
+        /// <param name="contentType">正文类型，即Content-Type标头的值</param>
+        /// <param name="encoding">正文编码</param>
+        public void SetRequestBody(string body, string contentType, Encoding encoding)
+        {
+            SetRequestBody(encoding.GetBytes(body), contentType);
+        }
+
+        /// <summary>
+        /// 使用表单字段设置请求正文。必须在第一次获取数据之前调用。
+        /// </summary>
+        /// <param name="fields">表单字段，按顺序提交，允许名称重复</param>
+        /// <param name="encoding">字段编码，通常与表单所在页面的编码一致</param>
+        public void SetFormData(IEnumerable<KeyValuePair<string, string>> fields, Encoding encoding)
+        {
+            StringBuilder form = new StringBuilder();
+
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (form.Length > 0)
+                {
+                    form.Append('&');
+                }
+
+                // Names and values are both escaped, so an '&' or '=' inside them cannot be taken
+                // for a separator.
+                form.Append(HttpUtility.UrlEncode(field.Key, encoding));
+                form.Append('=');
+                form.Append(HttpUtility.UrlEncode(field.Value, encoding));
+            }
+
+            // After escaping only ASCII characters are left, whatever encoding the fields use.
+            SetRequestBody(form.ToString(), "application/x-www-form-urlencoded", Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// 将请求正文发送到服务器，仅在设置了正文时调用。
+        /// </summary>
+        private void SendRequestBody()
+        {
+            httpWebRequest.ContentLength = requestBody.Length;
+
+            using (Stream requestStream = httpWebRequest.GetRequestStream())
+            {
+                requestStream.Write(requestBody, 0, requestBody.Length);
+            }
+
+            OnMessageOutput(new MessageOutputEventArgs("提交数据: " + (requestBody.Length / 1024.0).ToString("N") + "KB。"));
         }
 
         /// <summary>
@@ -237,8 +330,14 @@
         {
             OnMessageOutput(new MessageOutputEventArgs("从服务器获取..."));
 
-            // GetResponse sends the request, and an error status surfaces as a WebException, which
-            // SearchData catches.
+            // The body must be written completely before the response is asked for.
+            if (requestBody != null)
+            {
+                SendRequestBody();
+            }
+
+            // GetResponse sends the request, or completes it when a body was written, and an error
+            // status surfaces as a WebException, which SearchData catches.
             using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
             {
                 using (Stream responseStream = httpWebResponse.GetResponseStream())
@@ -278,8 +377,9 @@
         {
             // With caching on, a missing or stale cache file leads to a download whose bytes
             // overwrite the cache file through FileMode.Create. With caching off, the server is
-            // always asked.
-            if (CacheDuration > 0)
+            // always asked. It is also always asked when there is a request body: the cache file is
+            // named after the URL alone, so different bodies would share one cached answer.
+            if (CacheDuration > 0 && requestBody == null)
             {
                 // This local shadows the bytes field, so the field is left untouched here.
                 byte[] bytes = GetBytesFromCache();
